A document signed in several rounds can be read only through three separate lists: signers, changes and signed bytes. Each list skips different layers, and a change set hangs on the layer before the one whose signature covers it. A caller who wants to show who signed which changes therefore cannot line the lists up. We want a readable signing history, oldest layer first and numbered, that gives each layer's signer, signature, bytes and the changes it encloses, and that includes unsigned layers. Changes not yet enclosed by any layer stay out of it. Existing lists and getters must return what they return today.

The chain is a linked list of layers. Each layer has a signer, a signature and recorded bytes, and either base data or a previous layer. Today every question about it is answered by its own recursive method: `GetXsl`, `GetData` and `GetDataBytes` look for the layer with base data, while `FillSignerInfo`, `FillChanges` and `FillVerifyData` each flatten one aspect into a caller's list. No method describes a layer as a whole.

The three lists cannot be joined by index, because each has its own rule for leaving a layer out. `FillSignerInfo` adds nothing when `SignerInfo` is null, `FillChanges` adds nothing when `CFDChanges` is null, and `FillVerifyData` skips a layer whose `DocumentData` is null but keeps one without a signature. The rules suit each list on its own, but the position in the chain is lost once the lists are filled.

There is a second, less obvious trap. `CFDChanges` is not part of the layer it hangs on. On the wire it is a sibling that follows that layer, inside the document-data of the next layer out. So a change set attached to layer C is covered by the signature of B, which encloses both. Even when no list skips anything, the entries for one index belong to different signing rounds.

Take a chain A→B→C, where C holds base data and is signed by Sc, B is signed by Sb and encloses changes X, and A is a fresh wrapper with no signer yet. Today `FillSignerInfo` gives [Sb, Sc] and `FillChanges` gives [X], where X comes from C's `CFDChanges`. Nothing in those results says whether X goes with Sb or Sc, and a caller who walks the layers by hand finds X on C, next to the wrong signer.

With the new `GetLayerHistory`, the same chain gives three entries. Number 1 is C, with Sc, no changes and `HoldsBaseData` true. Number 2 is B, with Sb and X. Number 3 is A, with a null signer, null changes and `IsSigned` false. That is the account a signing history screen needs, and no index arithmetic is left to the caller.

A smaller case shows the shift on its own. One layer has signer S, signature "AQID", and a change set P that has just been attached but not wrapped. The existing lists give [S] and [P], which reads as if S had signed P. The history gives one entry with S, "AQID" and null `Changes`, because no layer in the chain encloses P yet. P is still available from `CFDChanges` on the layer itself, and the comment on the new method says so.

I list the oldest layer first, although the fill methods run outermost first. A history reads naturally from the first signature to the last, and it keeps the numbers stable: the layer over the base data is always 1, and wrapping the document once more only appends a higher number. Numbering from the outside would renumber every earlier round each time somebody signs. The difference in order could surprise someone who mixes the two, so the comment on the method states it.

I considered making the existing lists line up by inserting nulls for skipped layers. That would change what current callers receive, and the wrapper around this class already passes its lists straight through to the `Fill` methods. It would not cure the one-layer shift of the changes either. A separate result type leaves those lists alone and gives the pairing a place where it can be explained.

A seventh recursive method would work, but the class already repeats the same descent six times. I prefer one private iterator, `LayersFromOutermost`, that yields this layer and then each `PrevDocumentData` until there is none. The three fill methods and the history all use it, so they cannot disagree about which layers exist. In the fill methods only the skip condition and the added value remain, and these are the same expressions as before, applied to `layer`.

The three data getters need a different walk: they stop at the first layer with `CFDData`. `GetBaseLayer` does that with a plain loop. I avoid a LINQ `First` here on purpose. When no layer holds base data, today's recursion ends in a `NullReferenceException`, while `First` would throw `InvalidOperationException`. The loop dereferences the missing layer just as the recursion does, so the failure keeps its type.

`FillVerifyData` deserves the same care. It decodes each signature from Base64 as it goes, so malformed text throws after the outer layers are already in the list; the loop keeps that order and that partial result. The history hands out `Signature` as the text stored on the layer and does not decode it, so one unreadable value does not stop a caller from showing the other rounds. `IsSigned` uses the same null-or-empty test that `FillVerifyData` applies.

This class goes through XML serialization, so the shape of the addition matters. A public list property, even without a setter, is something `XmlSerializer` tries to handle, and it would then need to be ignored explicitly. A method has no such effect, so the XML of a layer stays as it is. The entry type `UzRwcCFDLayer` is never a member of a serialized property, and its setters are internal because only the chain should fill it in.

An entry is a snapshot of references, not a deep copy. `DocumentData` in an entry is the same array that the layer's property returns, and the signer and changes objects are shared as well. That matches what the fill methods hand out today, and copying the bytes of every layer for a display list would be wasteful. Assigning a new signer to a layer afterwards does not alter a history built earlier; the caller asks for a new one.

Tests should pin the three-layer example: the numbers 1 to 3, X on entry 2 and not on entry 1, and the unsigned wrapper present as entry 3. A single layer with attached but unwrapped changes should give one entry with null `Changes`, and wrapping it through `BuildNewUzRwcCFD` should then give two, with those changes on the second. The existing lists should be checked on the same chain to show that they still run outermost first with the same omissions, and a layer with neither base data nor a previous layer should still make `GetData` throw `NullReferenceException`.

@@ -2,9 +2,11 @@
  * Models one signed layer of a document. A layer holds either base data with its template, or a
  * previous signed layer plus that layer's changes, along with signer info and a Base64 signature.
  * Assigning DocumentDataXml during XML deserialization keeps the exact bytes of the document-data
- * element and parses its children into that chain. The data getters and the Fill methods then
- * recurse down the chain. BuildNewUzRwcCFD wraps the current layer in a fresh unsigned layer so
- * that a further signature can be added over it.
+ * element and parses its children into that chain. The data getters look down the chain for the
+ * layer with base data, and the Fill methods each flatten one aspect of all layers into a list.
+ * GetLayerHistory describes the layers one by one, oldest first, and pairs every signer with the
+ * changes that the signer's layer encloses. BuildNewUzRwcCFD wraps the current layer in a fresh
+ * unsigned layer so that a further signature can be added over it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// This is not part of the layer's own XML. On the wire it is a sibling that follows the
-        /// layer, and it is attached by the enclosing layer's setter or through eCFD.
+        /// layer, and it is attached by the enclosing layer's setter or through eCFD. The changes
+        /// are therefore covered by the signature of the enclosing layer, not by the signature of
+        /// the layer they are attached to. GetLayerHistory reports them on the enclosing layer.
         /// </summary>
         [XmlIgnore]
         public UzRwcCFDChanges CFDChanges { get; set; }
@@ -152,58 +156,61 @@
         public String Signature { get; set; }
 
         /// <summary>
-        /// The call recurses until a layer holding base data is found. For example, with outer
-        /// layer A wrapping B, which wraps C with CFDData, A calls B, B calls C, and C returns the
-        /// template bytes.
+        /// Returns the template bytes of the layer that holds base data. For example, with outer
+        /// layer A wrapping B, which wraps C with CFDData, the template comes from C.
         /// </summary>
         public byte[] GetXsl()
         {
-            if (CFDData != null) return CFDData.Template.Data;
-            else return PrevDocumentData.GetXsl();
+            return GetBaseLayer().CFDData.Template.Data;
         }
 
         public CFDData GetData()
         {
-            if (CFDData != null) return CFDData.Data;
-            else return PrevDocumentData.GetData();
+            return GetBaseLayer().CFDData.Data;
         }
 
         public byte[] GetDataBytes()
         {
-            if (CFDData != null) return Helper.Serialize(CFDData.Data);
-            else return PrevDocumentData.GetDataBytes();
+            return Helper.Serialize(GetBaseLayer().CFDData.Data);
         }
 
         /// <summary>
         /// Collects outermost first, so the chain A→B→C yields [A, B, C]. A layer without signer
-        /// info adds nothing, but recursion still continues past it.
+        /// info adds nothing, but the layers below it are still collected. Positions in this list
+        /// do not match those of FillChanges or FillVerifyData; use GetLayerHistory for that.
         /// </summary>
         public void FillSignerInfo(ref List<SignerInfo> signerInfo)
         {
-            if (SignerInfo != null) signerInfo.Add(SignerInfo);
-            if (PrevDocumentData != null)
-            {
-                PrevDocumentData.FillSignerInfo(ref signerInfo);
-            }
-        }
-
+            foreach (UzRwcCFD layer in LayersFromOutermost())
+            {
+                if (layer.SignerInfo != null) signerInfo.Add(layer.SignerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Collects outermost first and skips layers without changes. The changes attached to this
+        /// layer itself are included, although no layer of this chain encloses them.
+        /// </summary>
         public void FillChanges(ref List<UzRwcCFDChanges> changes)
         {
-            if (CFDChanges != null) changes.Add(CFDChanges);
-            if (PrevDocumentData != null)
-            {
-                PrevDocumentData.FillChanges(ref changes);
+            foreach (UzRwcCFD layer in LayersFromOutermost())
+            {
+                if (layer.CFDChanges != null) changes.Add(layer.CFDChanges);
             }
         }
 
         public void FillVerifyData(ref List<VerifyData> data)
         {
-            // An unsigned layer is still listed, with a null Signature, so its bytes are not
-            // dropped from the list.
-            if (DocumentData != null) data.Add(new VerifyData { DataForSign = DocumentData, Signature = !String.IsNullOrEmpty(Signature) ? Convert.FromBase64String(Signature) : null });
-            if (PrevDocumentData != null)
-            {
-                PrevDocumentData.FillVerifyData(ref data);
+            foreach (UzRwcCFD layer in LayersFromOutermost())
+            {
+                if (layer.DocumentData == null) continue;
+                // An unsigned layer is still listed, with a null Signature, so its bytes are not
+                // dropped from the list.
+                data.Add(new VerifyData
+                {
+                    DataForSign = layer.DocumentData,
+                    Signature = !String.IsNullOrEmpty(layer.Signature) ? Convert.FromBase64String(layer.Signature) : null
+                });
             }
         }
 
@@ -236,6 +243,64 @@
             };
         }
 
+
+        /// <summary>
+        /// Describes every layer from this one down, oldest first, which is the reverse of the
+        /// order used by the Fill methods. The layer over the base data is always number 1, so
+        /// wrapping the document again only appends an entry. No layer is left out, not even one
+        /// without signer, signature or bytes.
+        /// Changes attached to this layer itself do not appear, because no layer of this chain
+        /// encloses them yet. They can be read from CFDChanges.
+        /// </summary>
+        public List<UzRwcCFDLayer> GetLayerHistory()
+        {
+            List<UzRwcCFD> layers = LayersFromOutermost().ToList();
+            layers.Reverse();
+
+            List<UzRwcCFDLayer> history = new List<UzRwcCFDLayer>(layers.Count);
+            // Changes hang on the layer they follow, but belong to the layer that encloses both,
+            // so they are carried over to the next entry.
+            UzRwcCFDChanges enclosedChanges = null;
+            foreach (UzRwcCFD layer in layers)
+            {
+                history.Add(new UzRwcCFDLayer
+                {
+                    Number = history.Count + 1,
+                    SignerInfo = layer.SignerInfo,
+                    Changes = enclosedChanges,
+                    DocumentData = layer.DocumentData,
+                    Signature = layer.Signature,
+                    HoldsBaseData = layer.CFDData != null
+                });
+                enclosedChanges = layer.CFDChanges;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Yields this layer, then each previous layer down to the innermost one.
+        /// </summary>
+        private IEnumerable<UzRwcCFD> LayersFromOutermost()
+        {
+            for (UzRwcCFD layer = this; layer != null; layer = layer.PrevDocumentData)
+            {
+                yield return layer;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first layer that holds base data. A chain without such a layer ends in a
+        /// NullReferenceException.
+        /// </summary>
+        private UzRwcCFD GetBaseLayer()
+        {
+            UzRwcCFD layer = this;
+            while (layer.CFDData == null)
+            {
+                layer = layer.PrevDocumentData;
+            }
+            return layer;
+        }
 
         public String ToLog()
         {
@@ -251,4 +316,47 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// One entry of UzRwcCFD.GetLayerHistory. It refers to the same signer, changes and bytes as
+    /// the layer it describes and is not part of any XML.
+    /// </summary>
+    public class UzRwcCFDLayer
+    {
+        /// <summary>
+        /// Position in signing order, starting with 1 for the innermost layer.
+        /// </summary>
+        public int Number { get; internal set; }
+
+        public SignerInfo SignerInfo { get; internal set; }
+
+        /// <summary>
+        /// The changes enclosed in this layer's document-data, made after the previous layer was
+        /// completed. Null if there are none, and always null for the innermost layer.
+        /// </summary>
+        public UzRwcCFDChanges Changes { get; internal set; }
+
+        /// <summary>
+        /// The recorded bytes of the layer, or null if none have been recorded.
+        /// </summary>
+        public byte[] DocumentData { get; internal set; }
+
+        /// <summary>
+        /// The Base64 text as stored on the layer. It is not decoded here.
+        /// </summary>
+        public String Signature { get; internal set; }
+
+        /// <summary>
+        /// True if the layer holds base data itself instead of wrapping a previous layer.
+        /// </summary>
+        public bool HoldsBaseData { get; internal set; }
+
+        /// <summary>
+        /// Tells only whether a signature is present, not whether it is valid.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return !String.IsNullOrEmpty(Signature); }
+        }
+    }
 }
